A form that hosts ConnectionSelectionWidget can read and set ConnectionName, but nothing tells it when the user picks another connection or adds one with the button. A host that wants to enable its OK button or refresh details for the chosen connection has to poll.

Please give the widget a public ConnectionNameChanged event. It should be raised on the UI thread when the name shown in the list becomes a different one, and only once when a new connection is added. Handlers must be free to read or set ConnectionName. The selection itself should behave as it does today.

The widget keeps a chosen name in m_connectionName and shows the candidates in comboBox1, a DropDownList. The header comment describes the traffic between the two: getValues and setValues copy the name on the UI thread, handle creation pushes the stored name into the combo, and handle destruction captures the final selection. All of this serves a host that asks for the name. No path goes the other way, because InitializeComponent attaches no selection handler to comboBox1 and the class declares no event of its own.

That is enough for a form that reads the name once when it closes. The two forms that host the widget simply read and assign ConnectionName, so they need nothing more. It is not enough for a host that wants to react while it is open, for example by disabling OK when no connection is selected. Such a host has to poll, or reach into a private control.

The public name should be ConnectionNameChanged, with a plain EventHandler. This is the Windows Forms convention for a property called ConnectionName, and the handler can read the property for the value. A custom argument class carrying the name would only duplicate what the property already gives. Existing hosts subscribe to nothing, so they compile and run as before.

The obvious source is the combo's SelectedIndexChanged, but forwarding it directly is too crude. An index is not a name: if the list is refilled and the same connection lands at another position, the index changes although the name does not. In the other direction, I do not want to depend on Items.Clear raising SelectedIndexChanged when it drops the selection. So I keep the last shown name in m_shownName, compare it with comboBox1.Text in reportConnectionName, and raise the event only when they differ.

The comparison is case-sensitive, although setSelection matches without regard to case. If the list holds both Sales and SALES, moving from one to the other changes the text that the combo shows, so a host should hear about it. Two entries with exactly the same text count as no change, since the host would see the same name either way.

The button is the path that needs most care. NewConnButton_Click calls populateCombo, which clears the list and fills it again, and then selects the new connection by its DisplayName. Reported step by step, that could give the host an empty name first and the new name afterwards, and an OK button would flicker between the two states. The host cares only about the final state, so reports have to wait until both steps are done.

I use a counter, m_listUpdates, rather than a boolean. populateCombo is internal, so other code in the assembly may call it alone, and in that case it must report the lost selection itself. When the button handler calls it, it must stay quiet because a selection still follows. With a counter, the inner finally block brings the value from 2 down to 1 and reportConnectionName returns at once. The outer finally brings it to 0, and the report goes out. A boolean reset by populateCombo would end the quiet period too early.

The finally blocks also cover the early returns in populateCombo, where master is null or the name list is empty. The list is already cleared at that point, so the report correctly says that nothing is selected. If GetAllVSConnectionNames throws, the counter still comes back down, and later changes are not silenced for the rest of the widget's life.

Locking needs a change in setValues. Today it calls setSelection while holding m_lock, which is harmless as long as nobody listens. With an event, the host's handler would run inside that lock, and any other thread that needs m_lock would wait for as long as the handler takes. I therefore copy m_connectionName to a local under the lock and select outside it. If another thread stores a newer name in between, the header comment's Invoke path brings setValues round again with that name, so the combo still ends on the latest one.

setSelection has a similar trap. It assigns comboBox1.Text inside a foreach over comboBox1.Items. A handler that refills the list at that moment would modify the collection during enumeration, and the next step of the loop would throw. I remember the match in the loop and assign Text once afterwards. When several entries differ only in case, the last match wins as it does now, but the intermediate selections no longer happen, so they cannot produce extra events. A null or unmatched name still leaves the combo alone.

Take a list of SALES and TEST with SALES shown, where the user adds STOCK through the button. Under the present code the list is refilled, STOCK becomes selected, and the host learns nothing. With the new code, the refill and the selection happen with m_listUpdates above 0. Then the report compares STOCK with SALES, stores STOCK in m_shownName and raises ConnectionNameChanged once. If the prompt returns null, the handler returns before any of this, so there is no event.

Now suppose the added connection's name is missing from the refilled list. Today the combo is left without a selection, and I keep that, because choosing a replacement would be a different decision. The host now receives one event with an empty ConnectionName, which is exactly the case where it would want to disable OK. Setting ConnectionName to "test" while SALES is shown selects TEST and raises one event, whereas setting it to an unknown name changes nothing in the combo and raises none.

Two timing points belong in the comment on the event. A name that is set before the handle exists reaches the combo only at handle creation, so that is when the event fires. Any selection made during construction happens before a host can subscribe, but it still updates m_shownName, because InitializeComponent attaches the handler. A host should therefore read ConnectionName once for its starting state. I update m_shownName before calling the handlers, so a handler that sets ConnectionName again gets a correct nested event instead of a repeated one.

Tests should pin down that a user selection raises one event, that picking the same name again raises none, and that refilling the list and selecting a new entry raises one rather than two. A direct call to populateCombo with a selected entry should report an empty name. One test should read and set ConnectionName from inside a handler, and another should assign it from a worker thread and check that the handler runs on the UI thread. A last one should give the list two names that differ only in case and confirm that the last match is selected.

@@ -4,7 +4,9 @@
  * so that other threads can read or set it through ConnectionName. getValues and setValues copy
  * the name between that field and the combo, and run on the UI thread through Invoke once a handle
  * exists. Handle creation pushes the stored name into the combo, and handle destruction captures
- * the final selection.
+ * the final selection. ConnectionNameChanged tells the host when the combo shows a different name.
+ * It is raised on the UI thread and outside m_lock, and a refill of the list that is followed by a
+ * new selection raises it once at most.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     private object m_lock = new object();
     private Model master;
     private string m_connectionName;
+    // The name last shown in the combo, and the number of list updates in progress. Both are used on
+    // the UI thread only, so m_lock does not guard them.
+    private string m_shownName = string.Empty;
+    private int m_listUpdates = 0;
+
+    // Raised when the combo shows a different connection name than before, whether the user picked
+    // it, the button added it or ConnectionName was set. An empty name means that no connection is
+    // selected. A name set before the handle exists reaches the combo, and so this event, when the
+    // handle is created.
+    public event EventHandler ConnectionNameChanged;
+
     public ConnectionSelectionWidget()
     {
       InitializeComponent();
@@ -102,35 +115,91 @@
       {
         return;
       }
-      this.populateCombo();
-      this.setSelection(newConnection.DisplayName);
+      // The refill drops the selection, so the change is reported only after the new connection has
+      // been selected.
+      m_listUpdates++;
+      try
+      {
+        this.populateCombo();
+        this.setSelection(newConnection.DisplayName);
+      }
+      finally
+      {
+        m_listUpdates--;
+        reportConnectionName();
+      }
+    }
+
+    private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      reportConnectionName();
+    }
+
+    private void reportConnectionName()
+    {
+      if (m_listUpdates > 0)
+      {
+        return;
+      }
+
+      // The index can change while the name stays the same, so the names are compared.
+      string shownName = this.comboBox1.Text;
+      if (shownName == m_shownName)
+      {
+        return;
+      }
+
+      // Stored before the handlers run, because a handler may set ConnectionName again.
+      m_shownName = shownName;
+      EventHandler handler = ConnectionNameChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     private void setSelection(string selection)
     {
+      string match = null;
       foreach (object item in comboBox1.Items)
       {
-        // Matching ignores case, and setting Text on a DropDownList selects the matching item. A
-        // null or unmatched name leaves the combo unchanged.
+        // Matching ignores case, and the last match wins.
         if (item.ToString().Equals(selection, StringComparison.InvariantCultureIgnoreCase))
         {
-          comboBox1.Text = item.ToString();
-        }
-
+          match = item.ToString();
+        }
+
+      }
+
+      // Setting Text on a DropDownList selects the matching item. This is done after the loop because
+      // a ConnectionNameChanged handler may refill the list. A null or unmatched name leaves the combo
+      // unchanged.
+      if (match != null)
+      {
+        comboBox1.Text = match;
       }
     }
 
     internal void populateCombo()
     {
-      this.comboBox1.Items.Clear();
-      // The list is cleared first, so a missing model or an empty name list leaves the combo with
-      // no items.
-      if (master == null) return;
-      List<string> connectionNames = master.GetAllVSConnectionNames();
-      if (connectionNames == null || connectionNames.Count == 0) return;
-      foreach (string connName in connectionNames)
-      {
-        this.comboBox1.Items.Add(connName);
+      m_listUpdates++;
+      try
+      {
+        this.comboBox1.Items.Clear();
+        // The list is cleared first, so a missing model or an empty name list leaves the combo with
+        // no items.
+        if (master == null) return;
+        List<string> connectionNames = master.GetAllVSConnectionNames();
+        if (connectionNames == null || connectionNames.Count == 0) return;
+        foreach (string connName in connectionNames)
+        {
+          this.comboBox1.Items.Add(connName);
+        }
+      }
+      finally
+      {
+        m_listUpdates--;
+        reportConnectionName();
       }
     }
 
@@ -144,10 +213,14 @@
 
     private void setValues()
     {
+      string selection;
       lock (m_lock)
       {
-        this.setSelection(m_connectionName);
-      }
+        selection = m_connectionName;
+      }
+
+      // Selecting can raise ConnectionNameChanged, so it is done outside the lock.
+      this.setSelection(selection);
     }
 
     protected override void Dispose(bool disposing)
@@ -180,6 +253,7 @@
       this.comboBox1.FormattingEnabled = true;
       resources.ApplyResources(this.comboBox1, "comboBox1");
       this.comboBox1.Name = "comboBox1";
+      this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
       // 
       // connNameLabel
       //
